The data contract comparison sends only one state of each service type: every property filled, the last member of each enum, one item in each list. A client contract can therefore pass while it mishandles a missing value, an empty list or any other enum member, all of which the service can send in ordinary use. The comparison should also cover instances where everything that can be null is null, instances whose lists are empty, and every member of each enum property. What it checks today must stay checked, just as strictly.

The comparison test takes each client contract, finds the service's type of the same name, writes one sample of that type as XML, reads the XML as the client's type and writes it again. The two strings must be equal. The check is strict, since element names, namespaces, order and values all have to match, but it can only be as good as the instance it starts from. There is exactly one instance per type, built by Sample(original, 0).

That instance is always a full one. The summary of Sample says so: every settable property filled, the last member of each enum, one item in each list. Nulls appear only where the depth guard stops the recursion, so a null string or an absent nullable number directly on a contract never goes over the wire in this test. Those are the places where two contracts that look alike tend to drift apart.

Take a service property of type int? that the client declares as plain int. Today the sampler unwraps the nullable type and, at depth 1, converts 6.5 to 6. The service writes 6, the client reads 6 and writes 6, and the strings are equal. If the service sends no number, its XML carries a nil element, which a plain int cannot hold. The mismatch is real and the present sample cannot reveal it. With a sample in which that property is null, the same pair fails, as it should.

A second case is a client member that leaves out default values when it writes, while the service's member does not. With the string "текст" on both sides nothing differs. With null, the service writes an element marked nil and the client writes no element at all, so the strings are unequal. Again only a null sample shows it.

Enums have a similar blind spot. If the service's enum has three members and the client's copy lacks the second, the last member still makes the round trip and the test passes. The serializer refuses a name it does not know, so a sample holding the second member fails during the read. Every member of an enum property has to be tried for the comparison to mean that the two enums agree.

I want these states to be part of the existing comparison and not a second test beside it. Finding the contracts and pairing them with the service's types is already done in that loop, and a separate test would either repeat it or force me to pull it apart. So the loop body asks for several samples of the type and runs the same assertion on each of them. The assertion itself stays word for word, and the full sample stays the first one tried, so nothing checked today is lost.

The sampler needs a way to be told what to do with values that may be absent. Two booleans would work, but they allow a combination that has no meaning, since a null list cannot also be an empty one. A small private enum with three states, Full, Nulls and EmptyLists, says exactly what is possible, and going over its values yields one sample for each. It is passed down through the recursion, so nested objects follow the same rule as the root.

For Nulls the decision has to come before the nullable type is unwrapped. After unwrapping, int? looks the same as int and the sampler can no longer tell that null is allowed. So the check sits at the top of Sample: below the root, a reference type or a nullable value type gives null. A plain int still gets its number, because it cannot be missing. The root, at depth 0, is always created; without that exception the sample would be a bare null and would say nothing about any member.

For EmptyLists the only difference is that the list is created and no item is added. Strings are reference types and also enumerable, but they are returned before the list branch is reached, so they keep their text. Nested objects are still built, down to the same depth limit, and their own lists are empty as well. I keep this state apart from Nulls because an empty list and a null one are different XML, one an element without children and the other an element marked nil, and a contract could get one right and the other wrong.

The enum members do not fit in that enum, because how many samples they need depends on the type. I go over the settable properties of the root, unwrap nullable ones, and for each enum type build a full sample per member with just that property replaced. Setting a boxed member on a nullable enum property works through reflection without further care. The last member comes up again although the full sample already holds it; skipping it would take an extra condition to save one cheap comparison.

I vary enum properties of the root only, not those of nested objects. A nested object is most likely a data contract of its own, so it gets its turn as a root when the loop reaches it, and trying every combination through the graph would multiply the samples for little gain. An enum used only as the item of a list still goes over with its last member alone. I accept that limit.

Both the new enumeration and the sampler need the same notion of which properties can be set, so the filter on a public setter moves into one small helper that both use. If the two kept separate copies, one could later change and the other could try to set a property with no public setter. The helper returns PropertyInfo, which needs the System.Reflection import. The opening comment and the summaries also describe a single filled sample, as does the remark above the list branch, so they have to be brought in line.

One risk is that some service type has a setter that cannot take null. The null sample would then fail with an exception from that setter, not with a difference in the XML. These are probably plain properties, so I do not expect it, but it has to be checked by running the test. The same goes for a contract that really does drift from the service in one of the new states: that would be a finding to fix in the contract, not a reason to weaken the comparison.

What the test pins down afterwards is wider but of the same kind. For each concrete pair the service's XML survives the client unchanged when everything is there, when everything optional is absent, when lists have no items, and for every member of every enum property on the type. A failing assertion still shows the two XML strings around the point where they differ, a failing read shows the serializer's exception instead, and from the nil markers, the empty element or the enum name it should be clear which state broke.

@@ -1,8 +1,10 @@
 /*
  * Checks the client's WCF proxies on the wire: the service hosted in process, every client data
  * contract against the service's type of the same name, and the 1C registration call against the
- * stubs server. Write turns an object into XML with DataContractSerializer. Sample fills an
- * instance by reflection, so the contract comparison covers every settable property.
+ * stubs server. Write turns an object into XML with DataContractSerializer. Samples yields the
+ * states of a type that the contract comparison covers: every settable property filled, everything
+ * that can be missing null, every list empty, and each member of each enum property. Sample builds
+ * one such instance by reflection.
  */
 using System;
 using System.Collections;
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.Threading.Tasks;
@@ -55,7 +58,8 @@
         }
 
         /// <summary>
-        /// Every data contract reads what the service's type of the same name writes and writes it back unchanged.
+        /// Every data contract reads what the service's type of the same name writes and writes it back unchanged,
+        /// with values filled, missing or lists empty, and for every member of its enum properties.
         /// </summary>
         [Fact]
         public void DataContractsSerializeAsTheServiceTypes()
@@ -76,10 +80,13 @@
                 // Abstract types are skipped, since Sample cannot create them.
                 if (original.IsAbstract)
                     continue;
-                var written = Write(original, Sample(original, 0));
-                // Reads the service's XML as the contract type and writes it again. The strings
-                // must be equal, so element names, namespaces, order and values all have to match.
-                Assert.Equal(written, Write(contract, new DataContractSerializer(contract).ReadObject(XmlReader.Create(new StringReader(written)))));
+                foreach (var sample in Samples(original))
+                {
+                    var written = Write(original, sample);
+                    // Reads the service's XML as the contract type and writes it again. The strings
+                    // must be equal, so element names, namespaces, order and values all have to match.
+                    Assert.Equal(written, Write(contract, new DataContractSerializer(contract).ReadObject(XmlReader.Create(new StringReader(written)))));
+                }
             }
         }
 
@@ -119,10 +126,54 @@
         }
 
         /// <summary>
-        /// An instance with every settable property filled, the last member of each enum and one item in each list.
-        /// </summary>
-        private static object Sample(Type type, int depth)
-        {
+        /// What Sample does with values that can be missing and lists that can have no items.
+        /// </summary>
+        private enum Filling
+        {
+            /// <summary>Every property has a value and every list one item.</summary>
+            Full,
+
+            /// <summary>Strings, nullable values, lists and nested objects are null.</summary>
+            Nulls,
+
+            /// <summary>Every list is created without an item; the rest is as in Full.</summary>
+            EmptyLists
+        }
+
+        /// <summary>
+        /// The states of a type to compare: one instance for each filling, then a full one for each member of
+        /// each enum property.
+        /// </summary>
+        private static IEnumerable<object> Samples(Type type)
+        {
+            foreach (Filling filling in Enum.GetValues(typeof(Filling)))
+                yield return Sample(type, 0, filling);
+            foreach (var property in Settable(type))
+            {
+                var propertyType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                if (!propertyType.IsEnum)
+                    continue;
+                // Sample alone only ever uses the last member, so a member that the contract lacks
+                // would go unnoticed.
+                foreach (var member in Enum.GetValues(propertyType))
+                {
+                    var value = Sample(type, 0, Filling.Full);
+                    property.SetValue(value, member);
+                    yield return value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// An instance with every settable property filled, the last member of each enum and one item in each list,
+        /// or with nulls or empty lists where the filling asks for them.
+        /// </summary>
+        private static object Sample(Type type, int depth, Filling filling)
+        {
+            // The root is always created. Below it, Nulls leaves out whatever can be null. This comes
+            // before the unwrapping, which hides that a type was nullable.
+            if (filling == Filling.Nulls && depth > 0 && (!type.IsValueType || Nullable.GetUnderlyingType(type) != null))
+                return null;
             // Nullable types are unwrapped, so an int? property gets a value, not null.
             type = Nullable.GetUnderlyingType(type) ?? type;
             if (type == typeof(string)) return "текст";
@@ -134,21 +185,29 @@
             // which stays 6.5 as a double and becomes 6 as an int.
             if (type.IsPrimitive || type == typeof(decimal)) return Convert.ChangeType(7.5m - depth, type);
             // Any generic enumerable becomes a List of its first type argument with one sample
-            // item.
+            // item, or with none for EmptyLists.
             if (type.IsGenericType && typeof(IEnumerable).IsAssignableFrom(type))
             {
                 var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(type.GetGenericArguments()));
-                list.Add(Sample(type.GetGenericArguments()[0], depth + 1));
+                if (filling != Filling.EmptyLists)
+                    list.Add(Sample(type.GetGenericArguments()[0], depth + 1, filling));
                 return list;
             }
             // Objects below depth 2 are left null, which ends recursion through nested or
             // self-referencing types.
             if (depth > 2) return null;
             var value = Activator.CreateInstance(type);
-            // Only properties with a public setter are filled.
-            foreach (var property in type.GetProperties().Where(x => x.CanWrite && x.GetSetMethod() != null))
-                property.SetValue(value, Sample(property.PropertyType, depth + 1));
+            foreach (var property in Settable(type))
+                property.SetValue(value, Sample(property.PropertyType, depth + 1, filling));
             return value;
+        }
+
+        /// <summary>
+        /// The properties that a sample sets: only those with a public setter.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> Settable(Type type)
+        {
+            return type.GetProperties().Where(x => x.CanWrite && x.GetSetMethod() != null);
         }
     }
 }
